The Samples section of the decision tree inspector always lists every sample. Once a training set holds more than a few dozen, checking or correcting the samples of one category means scrolling past all the others and reading each row's popup.

Let the user narrow the list to a single category, see how many samples match out of the total, and go back to the full list. Rows must keep their real sample numbers, saving must still write the whole set, and merely changing the view must not count as editing the tree. The choice should stay sensible when categories are removed or cleared.

The sample loop runs from 0 to `script.samples.data.Count` and draws a row for each entry with no condition. That is fine for ten samples and tiresome for two hundred, because the only clue to a sample's category is the popup in its own row. The category is already there as an integer in `output`, so the inspector has all it needs to show a subset. What is missing is a place to hold the choice and a test at the top of the loop.

I keep the choice in a protected int beside `categoryId`, on the editor and not on the tree. It describes how someone is looking at the data, so it has no business in the serialized object. Zero means everything and n means category n - 1, which makes the default value of the field reproduce today's list and lets the stored number double as the popup index. The alternative, -1 for everything, would need an initialiser and a shift on every popup call.

Take five samples with outputs 0, 2, 1, 2, 0 and three categories. The present loop draws Sample #0 to Sample #4. With the new field at 0, `IsSampleShown` is true for every output and the same five rows appear. With the field at 3 the wanted output is 2, so only Sample #1 and Sample #3 are drawn, and the text next to the popup reads "2 of 5". I skip rows with `continue` inside the original loop and do not build a filtered list, so `i` remains the true index and whatever a row does with it still reaches the right sample.

The skip has to come before `BeginHorizontal`, otherwise a hidden row would open a layout group and never close it. It also means the test is made once per row, before that row's popup can change the output. If someone moves a sample to another category while the filter is on, the row finishes drawing in that pass and drops out of the list on the next one, which is what a filtered view should do.

IMGUI needs care with the moment the filter changes. A popup returns its new value during an input event, while the layout for that event was computed with the old value. Going from category 2 back to all in my example would ask for five rows where the layout reserved two, and Unity can throw for that. So `DrawSampleFilter` returns the picked value without storing it, and `DrawSamples` assigns it after the loop. The rows of one pass therefore all use one filter, and the next layout pass picks up the new one.

A popup also sets `GUI.changed`. The list panels are probably drawn inside a change check that flags the tree as dirty, in which case browsing samples would mark the scene or asset as modified. I save `GUI.changed` before the filter row and put it back afterwards. This keeps a real change made earlier in the pass and discards only the one caused by the filter. Wrapping the popup in its own nested change check would not help, since a nested check passes its result outward.

Category names alone make poor entries, because nothing stops two categories from having the same text and the menu would not tell them apart. Each entry therefore starts with its index, such as "2: plum". I avoid the "Cat #2" wording used for the rows because a word starting with a hash can be read as a shortcut in Unity menu text.

The filter is an index, so it has to follow the category list. When category `i` is removed, a filter on that category returns to 0, and a filter on a later one goes down by one. With the filter at 3, removing category 1 leaves it at 2, still pointing at the same category. `RemoveCategory` probably renumbers the sample outputs in the same way, and that is worth checking, though the filter should follow the category either way. Clearing the categories resets it directly, because the samples foldout may be closed at that moment and would not notice.

Loading a file or a folder can also shorten the list. For that, `DrawSampleFilter` falls back to 0 whenever the stored value is greater than the category count. If the new list is as long or longer, the filter stays at its index and may name a different category, which is acceptable because the popup shows what is selected. Saving is unaffected: `SaveSamples` is still called on the full sample list whatever is displayed.

A test should pin down `IsSampleShown`: with 0 every output passes, and with 3 only output 2 does. By hand I would check that switching from one category to all raises no layout error, that it leaves an otherwise clean tree unmodified, and that removing a category before, at and after the filtered one gives the shift, the reset and no change respectively.

@@ -36,6 +36,11 @@
         /// DrawAddSample sets it, and it persists across passes.
         /// </summary>
         protected int categoryId;
+        /// <summary>
+        /// Filter of the sample list: 0 shows every sample, n shows only those of category n - 1.
+        /// It lives on the editor instance and is not stored on the tree.
+        /// </summary>
+        protected int sampleFilter;
 
         /// <summary>
         /// Cached handles looked up once in OnEnable; the strings there must match the tree's
@@ -203,8 +208,13 @@
             if (displaySamples)
             {
                 EditorGUI.indentLevel = 1;
+                int newFilter = DrawSampleFilter();
                 for (int i = 0; i < script.samples.data.Count; ++i)
                 {
+                    if (!IsSampleShown(script.samples.data[i].output))
+                    {
+                        continue;
+                    }
                     EditorGUILayout.BeginHorizontal();
                     EditorGUILayout.LabelField("Sample #" + i);
                     // A sample's output is a category index, so the popup shows category names and
@@ -223,6 +233,8 @@
                     EditorGUILayout.EndHorizontal();
                 }
                 EditorGUI.indentLevel = 0;
+                // Stored only after the rows, so one pass never draws more rows than it laid out.
+                sampleFilter = newFilter;
                 EditorGUILayout.BeginHorizontal();
                 if (GUILayout.Button("Save Samples"))
                 {
@@ -240,6 +252,52 @@
                 }
                 EditorGUILayout.EndHorizontal();
             }
+        }
+
+        /// <summary>
+        /// Draws the filter popup with the number of matching samples and returns the filter
+        /// picked; the caller stores it once the rows are drawn.
+        /// </summary>
+        protected virtual int DrawSampleFilter()
+        {
+            XdeDecisionTree script = target as XdeDecisionTree;
+
+            // Loading another category list can leave the filter past its end.
+            if (sampleFilter > script.categories.data.Count)
+            {
+                sampleFilter = 0;
+            }
+
+            // Entries carry the index because several categories may share a name.
+            string[] options = new string[script.categories.data.Count + 1];
+            options[0] = "All";
+            for (int i = 0; i < script.categories.data.Count; ++i)
+            {
+                options[i + 1] = i + ": " + script.categories.data[i].category;
+            }
+
+            int shown = 0;
+            for (int i = 0; i < script.samples.data.Count; ++i)
+            {
+                if (IsSampleShown(script.samples.data[i].output))
+                {
+                    ++shown;
+                }
+            }
+
+            // Restores GUI.changed afterwards, so picking a filter does not count as an edit.
+            bool wasChanged = GUI.changed;
+            EditorGUILayout.BeginHorizontal();
+            int newFilter = EditorGUILayout.Popup("Show", sampleFilter, options);
+            EditorGUILayout.LabelField(shown + " of " + script.samples.data.Count);
+            EditorGUILayout.EndHorizontal();
+            GUI.changed = wasChanged;
+            return newFilter;
+        }
+
+        protected bool IsSampleShown(int output)
+        {
+            return sampleFilter == 0 || output == sampleFilter - 1;
         }
 
         protected virtual void DrawCategories()
@@ -268,6 +326,15 @@
                     if (GUILayout.Button("x"))
                     {
                         script.RemoveCategory(i);
+                        // Later categories move down by one, and the filter moves with them.
+                        if (sampleFilter == i + 1)
+                        {
+                            sampleFilter = 0;
+                        }
+                        else if (sampleFilter > i + 1)
+                        {
+                            --sampleFilter;
+                        }
                     }
                     EditorGUILayout.EndHorizontal();
                 }
@@ -291,6 +358,7 @@
                 if (GUILayout.Button("Clear Categories"))
                 {
                     script.categories.Clear();
+                    sampleFilter = 0;
                 }
                 EditorGUILayout.EndHorizontal();
                 EditorGUILayout.BeginHorizontal();
